The mail tests read each saved message back with its base64 parts and base64 header words decoded, but text sent as quoted-printable stays as it came off the wire. An item name or subject with Polish letters, or one broken over two lines, is then missed although the message did arrive, and the test blames the program. Quoted-printable body parts and header words in UTF-8 should be readable to the checks in the same way as base64 ones, with everything matched today still matching. The reading of both header forms and of a quoted-printable part should itself be covered by tests.

Decoded takes the raw message and appends readable text to it from two sources: parts whose transfer encoding is base64, and header words of the form that starts with utf-8 and B. Mail then looks for the subject in that combined text and waits until some new file contains it. Anything encoded another way takes part in the search only in its wire form.

Quoted-printable is the other common encoding for mail text, and a mail library is free to pick it for a body or a header without the program asking. In that form a Polish letter becomes two escaped bytes, an equals sign becomes =3D, and a long line is cut with an equals sign at its end. A plain substring search fails on all three. What makes this awkward is how it fails: the helper polls until it gives up and then reports that there is no message, which points at the sending code when the reading is at fault.

Take a part whose body has =C5=9Aruba M8 x 1, then a soft break, then 00. Under the present lines the text returned holds only that raw form, so a search for Śruba M8 x 100 finds nothing. With the new reading the soft break goes away, the two escapes become the bytes C5 and 9A, and together they read as Ś, so the full name is in the text. A header word with Q and the content A=5F1_=C5=9Bruba is likewise left alone today and reads as A_1 śruba afterwards.

I keep the shape Decoded already has: the raw message stays in front and each decoded piece is appended. Replacing the encoded text in place would look tidier, but a check that matches a header line or a raw fragment could then lose what it matches. Appending can only add matches, so every Contains that succeeds on a message now still succeeds on it. Handing the message to a full MIME parser is the other route, and it would bring in a library for what two patterns and a short conversion cover.

The conversion has to work on bytes and not on characters, because one letter spans two escapes. The file is read as ISO-8859-1, one character per byte, so I turn each escape into the character with that code, take the whole string back to bytes in the same encoding, and only then read it as UTF-8. Unescaped characters pass through the same route unharmed. Soft breaks must go first, since a sender may cut a line between the two bytes of a letter. The escapes are replaced in a single pass, so =3D41 gives =41 and is not decoded a second time.

Header words need one thing more than bodies. In the Q form an underscore stands for a space, while a real underscore is written =5F. I therefore swap underscores for spaces before the escapes are resolved; the other order would turn the real underscore into a space as well. This swap belongs only to headers, so it stays at the call for them and out of the shared conversion, where it would damage underscores in a body.

Finding the end of a quoted-printable part is the delicate bit. The base64 pattern stops by itself at the first character outside its alphabet, but quoted-printable text may hold nearly anything. I let the part run to a line that begins with two hyphens and a non-space character, or to the end of the message. The usual signature separator is two hyphens and a space, so it does not cut the text short. A body line drawn with several hyphens would end the decoding early; its raw form is still in the result, and I accept that limit in a test helper.

I read these parts as UTF-8 only, which is what the base64 loop does with its parts too. Honouring a charset named in the headers would be a separate widening of both paths, and I see no reason to mix it in here. The two comments that speak of base64 parts alone stop being true, so they need to mention the other encoding.

The tests can feed Decoded a message written out in the test, with no sending involved, which makes a failure point straight at the reading. For the body I want a letter split by a soft break, a number split by one, an escaped equals sign and text after a signature separator. A following 7bit part with kod =4A=4B should never yield kod JK, which pins that decoding stops at the boundary.

For headers, one theory with both forms is enough: the Q word above, and the B word xZtydWJh, which reads as śruba. The B case already works under the present lines; I include it so that the two loops, sitting next to each other, are held to the same expectation.

@@ -41,7 +41,7 @@
 
         /// <summary>Runs the job (its dialogs answered), then waits, pumping the window messages that carry an
         /// asynchronous send's end, for the stand-in to save a message with the subject (and for the window to be
-        /// done, when told how to see it); returns the message with its base64 parts decoded.</summary>
+        /// done, when told how to see it); returns the message with its base64 and quoted-printable parts decoded.</summary>
         static string Mail(string subject, Action job, Func<Form, bool> answer = null, Func<bool> done = null)
         {
             // Files that were already present are excluded, so only messages from this job can
@@ -69,7 +69,7 @@
                         pump.Run();
                         Thread.Sleep(50);
                         // ISO-8859-1 maps every byte to one character, so the raw file reads
-                        // without loss before Decoded handles the base64 parts.
+                        // without loss before Decoded handles the base64 and quoted-printable parts.
                         found = Directory.GetFiles(Folder, "*.eml").Except(before).Select(f => File.ReadAllText(f, Encoding.GetEncoding("ISO-8859-1")))
                             .Select(Decoded).FirstOrDefault(m => m.Contains(subject));
                     }
@@ -110,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Quoted-printable text read as UTF-8; the text holds one character per byte, as the message was read.
+        /// </summary>
+        static string FromQuotedPrintable(string text)
+        {
+            // Soft line breaks go first, as one may stand between the two bytes of a Polish letter.
+            string bytes = Regex.Replace(text.Replace("=\r\n", ""), "=([0-9A-Fa-f]{2})",
+                m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+            return Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(bytes));
+        }
+
         static string Decoded(string eml)
         {
             var text = new StringBuilder(eml);
@@ -117,10 +128,17 @@
             // lines and a blank line; its lines are joined before decoding.
             foreach (Match m in Regex.Matches(eml, @"(?i)content-transfer-encoding: base64\r\n(?:[^\r\n]+\r\n)*\r\n([A-Za-z0-9+/=\r\n]+)"))
                 text.Append(Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\r\n", ""))));
+            // A quoted-printable part runs to the next boundary line or the message's end; a
+            // signature separator ("-- ") does not end it.
+            foreach (Match m in Regex.Matches(eml, @"(?ims)content-transfer-encoding: quoted-printable\r\n(?:[^\r\n]+\r\n)*\r\n(.*?)(?=^--\S|\z)"))
+                text.Append(FromQuotedPrintable(m.Groups[1].Value));
             // UTF-8 encoded-word headers, such as a subject with Polish letters, are decoded as
             // well.
             foreach (Match m in Regex.Matches(eml, @"=\?utf-8\?B\?([A-Za-z0-9+/=]+)\?="))
                 text.Append(Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)));
+            // In the Q form an underscore stands for a space; a real underscore comes as =5F.
+            foreach (Match m in Regex.Matches(eml, @"(?i)=\?utf-8\?Q\?([^?\s]*)\?="))
+                text.Append(FromQuotedPrintable(m.Groups[1].Value.Replace('_', ' ')));
             // The raw message and the decoded texts are returned together, so checks can match
             // either header lines or decoded content.
             return text.ToString();
@@ -284,6 +302,33 @@
             Assert.Contains("jan@example.com", mail);
         }
 
+        [Fact]
+        public void QuotedPrintablePartIsReadUpToItsBoundary()
+        {
+            // The first soft break splits the letter Ś, the second one splits the number 100.
+            string text = Decoded("Content-Type: multipart/mixed; boundary=granica\r\n\r\n"
+                + "--granica\r\nContent-Transfer-Encoding: quoted-printable\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n"
+                + "=C5=\r\n=9Aruba M8 x 1=\r\n00, cena =3D 2\r\n-- \r\nmagazyn =C5=81=C3=B3d=C5=BA\r\n"
+                + "--granica\r\nContent-Transfer-Encoding: 7bit\r\n\r\nkod =4A=4B\r\n--granica--\r\n");
+            Assert.Contains("Śruba M8 x 100, cena = 2", text);
+            // The text after the signature separator still belongs to the part.
+            Assert.Contains("magazyn Łódź", text);
+            // The 7bit part stays as it was sent.
+            Assert.Contains("kod =4A=4B", text);
+            Assert.DoesNotContain("kod JK", text);
+        }
+
+        [Theory]
+        [InlineData("=?utf-8?Q?A=5F1_=C5=9Bruba?=", "A_1 śruba")]
+        [InlineData("=?utf-8?B?xZtydWJh?=", "śruba")]
+        public void EncodedSubjectIsReadInBothForms(string word, string subject)
+        {
+            string text = Decoded("Subject: " + word + "\r\n\r\n");
+            Assert.Contains(subject, text);
+            // The raw header line is kept beside the decoded text.
+            Assert.Contains("Subject: " + word, text);
+        }
+
         static string ArticlesName(int item)
         {
             return Logika.DAO.ArticlesDAO.Instance.GetArticleName(item);
